Saving a purchase inbound bill can leave it half written. The header row, each line's detail row and each line's stock row are stored independently, so a failure partway through keeps everything inserted before it. The bill is also already flagged as saved by then, although its remaining lines never reached the database. Stock figures then disagree with the bill, and the save cannot be cleanly repeated. Saving should be all or nothing: on any failure no row of the bill remains, and the bill and its lines keep the tracking state they had. Successful saves and raised exceptions should stay the same.

SaveToDb writes three kinds of row: one header, then for every line a detail row and a remaining-stock row. Each goes out through the ExecuteNonQuery overload that takes only a command, so nothing in the method ties the inserts together. Each one stands by itself once it returns, unless something further up already runs the save under an ambient transaction. The existing comments admit as much: one says the header row and its flags stay if a later line throws, another that earlier lines' rows are left behind.

The second half of the problem is the tracking state. DoMarkAsOld and DoMarkClean run on the bill right after the header insert, before any line is written. Each line is then flagged after its own two inserts. A failure in the loop therefore leaves an object that claims to be stored and unmodified while part of its content is missing from the database. Fixing only the rows would make this worse, because the bill would be flagged as saved with nothing stored at all. Rows and flags have to move together.

Take a bill with three lines where the stock insert for the second line reports 0 affected rows. Today the header, two detail rows and one stock row are in the tables when the DataException is thrown, four rows in all. The bill and its first line are marked clean and old, and the second and third lines are not. With the new behaviour the same exception leaves none of those four rows in place, and neither the bill nor any line has had its flags touched by the save.

For the good case, the same three-line bill still produces seven rows: one header, three detail and three stock. The order is unchanged, with the header first and then detail before stock for each line. The flags end up set by the same calls as now. The header is still marked before the lines, and within each object the two calls keep their present order. I preserve that because the base types may react to the sequence, and there is no reason to find out the hard way.

The mechanism I want is a local transaction on a connection created from the same Enterprise Library database object. The library has an ExecuteNonQuery overload that takes a transaction alongside the command, and it binds the command to that transaction's connection. The two existing SqlCommand objects can stay as they are, including the way the first is reused for header and detail. All three execution points must pass the transaction. Missing one would send that insert over a separate connection, where it would survive a rollback or possibly block on the uncommitted rows.

The alternative suggested by the current structure is to delete the written rows again when something fails. That needs three delete statements, can itself fail, and exposes incomplete bills to other readers in the meantime. Another is an ambient TransactionScope, but that relies on an assembly the project may not reference and on promotion settings I would have to verify. Merely moving the flag calls to the end would fix the object and leave the tables wrong. The explicit transaction is the smallest thing that covers both.

To keep the long insert code from being pushed two levels deeper, I leave it where it is as a private method that receives the database and the transaction, and let SaveToDb own the connection, the commit and the flags. The IsCommitAction check stays first, so a save that is not meant to reach the database opens no connection. That split also makes the rule easy to read: the insert method never commits and never marks anything.

For the failure path I rely on disposal instead of an explicit catch. If any insert throws, control leaves the using block before Commit is reached, and disposing the uncommitted SQL Server transaction rolls it back. The original exception travels on unchanged, including the DataException with its present text. A catch that calls Rollback could throw as well, for instance on a broken connection, and hide the real cause. If Commit itself throws, the flag calls are skipped too, which is the cautious outcome.

Two things deserve a check. The transaction holds its locks until the last line is written, so a bill with many lines keeps them longer than today; that is the price of consistency, and the loop does little besides the inserts. And if the surrounding framework probably already opens an ambient transaction around SaveToDb, a separate connection will enlist in it, so that combination should be tried once against the real setup.

A test should save a bill with several lines, make a later line's insert fail, and assert that all three tables hold nothing for that bill Id and that the bill and every line report the flags they had before. Correcting the cause and saving the same object again should then succeed with the full set of rows. A failure on the very first line is worth its own case, since only the header precedes it. A plain successful save should confirm the row counts and that the bill and all its lines end up clean and old.

@@ -5,8 +5,8 @@
  * source lines and copy the header fields, then reset the entity's tracking flags. DoValidate
  * reports every problem at once by throwing, and returns true only when nothing was found.
  * SaveToDb runs only when IsCommitAction is set. It inserts one header row, then for each line one
- * detail row and one remaining-stock row, flagging the header and each line as saved after its
- * inserts.
+ * detail row and one remaining-stock row, all in one transaction, and flags the header and the
+ * lines as saved only once that transaction is committed.
  */
 using System;
 using Jalvovia.MatManageBiz.WELNOVEL;
@@ -203,14 +203,44 @@
         /// </summary>
         protected override void SaveToDb()
         {
-            string sql;
             //当数据持久不等于同步时不进行存储（可能是缓存中的数据）
             if (!IsCommitAction)
                 return;
-            // The database comes from the Enterprise Library connection named "Jalvovia". One
-            // SqlCommand is reused, first for the header and then for every detail line.
+            // The database comes from the Enterprise Library connection named "Jalvovia".
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.
                 DatabaseFactory.CreateDatabase("Jalvovia");
+            // The header, detail and stock rows share one transaction. An exception from any insert
+            // leaves the using block before Commit, and disposing the transaction rolls it back.
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    InsertBillRows(db, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            // The flags change only after the commit, so a failed save leaves the bill and its
+            // lines marked as they were.
+            DoMarkAsOld();
+            DoMarkClean();
+            foreach (StorageBillMatItem item in SubList)
+            {
+                item.DoMarkClean();
+                item.DoMarkAsOld();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header row, then a detail row and a stock row for each line, all inside the
+        /// given transaction. It neither commits nor changes any tracking flag.
+        /// </summary>
+        private void InsertBillRows(Microsoft.Practices.EnterpriseLibrary.Data.Database db,
+            System.Data.Common.DbTransaction transaction)
+        {
+            string sql;
+            // One SqlCommand is reused, first for the header and then for every detail line.
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     // Both OS_ID and OS_LinkID receive the bill Id through the same @ID parameter.
                     sql = "Insert into Mat_Inner_InBuyBill(OS_ID, OS_LinkID, OS_PrjID, OS_PrjName, OS_PrjCode, OS_Code, OS_CheckNo," +
@@ -252,12 +282,9 @@
 					cmd.Parameters.Add("@Person", System.Data.SqlDbType.VarChar).Value = ReportPerson;
 					cmd.Parameters.Add("@ReportDate", System.Data.SqlDbType.VarChar).Value = ReportDate.ToString("yyyy-MM-dd");
 
-                    // The header is inserted and the entity marked old and clean before any line
-                    // is written. If a later line insert throws, the header row and these flags
-                    // stay as they are.
-                    db.ExecuteNonQuery(cmd); 
-                    DoMarkAsOld();
-                    DoMarkClean();
+                    // The header row goes in first. It becomes permanent only if every line insert
+                    // below succeeds as well.
+                    db.ExecuteNonQuery(cmd, transaction);
 
                     // In each detail row, OS_LinkID and OS_MID both take @InstanceId, the owning
                     // bill's Id.
@@ -301,7 +328,7 @@
                         cmd.Parameters.Add("@TotalPrice1", System.Data.SqlDbType.Decimal).Value = item.TotalPrice1;
                         cmd.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = item.Memo;
 
-                        db.ExecuteNonQuery(cmd);
+                        db.ExecuteNonQuery(cmd, transaction);
 
                         // In the stock row, OS_ID and OS_BillMatID both get the line's Id, and
                         // OS_BillID and OS_BillCode get the bill's Id and Code.
@@ -336,17 +363,12 @@
                         cmdRemain.Parameters.Add("@OutDate", System.Data.SqlDbType.VarChar).Value = "";
 
                       // The stock insert must report exactly one affected row. Any other count
-                      // raises a DataException, which ends the loop and leaves earlier lines' rows
-                      // already inserted.
-                      int intEffectCount = db.ExecuteNonQuery(cmdRemain);
+                      // raises a DataException, which ends the loop and makes the caller roll back
+                      // every row inserted so far.
+                      int intEffectCount = db.ExecuteNonQuery(cmdRemain, transaction);
 
                       if (intEffectCount != 1)
                           throw new System.Data.DataException("更新库存表发生错误，影响行数为0！");
-
-                        // A line is flagged clean and old only after both of its inserts have
-                        // succeeded.
-                        item.DoMarkClean();
-                        item.DoMarkAsOld();
                         
                     }
         }
